On the contribution code window, the field labels are not next to the fields they name. Most are stacked below the last edit and the rest sit in the second column, so a user cannot tell which box is which. Each label should sit beside its own edit, narrow enough to clear the second column. The controls left in that column should close up from the top, with ids, captions and creation order unchanged.

The constructor gives every control a fixed point, and the labels simply continue the running column after the last edit. The Ratio Code edit is at (12, 374) and 22 high, so the next free top is 402, and that is where the "Code" label goes. Desc, Cat, Ev Date, Account and Activity follow at 26-pixel steps down to 532. Fed Share and Ration Cd then wrap to the top of the second column, and Name lands under the progress bar. Nothing ties a label's position to the edit it describes.

Two cases show the effect. "Code" at (12, 402) reads as a caption under the Ratio Code edit, which is the wrong field. The "Ration Cd" label, which does belong to that edit, is at (302, 38), 336 pixels higher and in another column. With the new points, "Ration Cd" is at (218, 374), level with its edit, and "Code" is at (218, 68), a top on the 28-pixel grid that starts at 12.

There is already room for this. The edits are 200 wide from x=12, so they end at 212, and the second column starts at 302. A label at x=218 keeps the usual 6-pixel gap, and a width of 80 ends it at 298. Keeping the width at 200 would run the labels across the second column, so they have to narrow. Putting the labels to the left would mean moving every edit and both other columns, which is a lot of movement for the same result. I leave creation order, ids, captions and symbols alone, because the rest of the window's code may rely on them. Callers only construct the window with its owner or open it from a menu, so they are unaffected.

Most pairs follow from the names. Account probably belongs to the Rev edit, which takes a ledger account, and Name to Pac Name; both are inferences I should confirm on the running window. Fed Pct matches no edit, so it stays in the second column at its full width. Once the three labels leave that column, the group box would start at 64 with nothing above it, so I move the remaining controls up to 12, 38, 64 and 86. The last value is the bar's top plus 16 plus 6. The comments that explain the old tops have to change too, and the opening comment should say that labels share the edits' tops, since anyone who moves an edit must now move its label as well.

A test should pin that each label has the same top as its edit, starts to the right of that edit's right side, and ends before 302. It should also check that no two controls in the second column overlap. I still need to check that whatever arranges the window after construction respects these points, and that no code later puts longer text into a label that is now 80 wide.

@@ -15,7 +15,8 @@
 	{
 		// Controls are made in a fixed order, with ids rising by one from 100 to 132. Each control
 		// sits at an explicit point. In the x=12 column a 22-high edit puts the next top 28 lower,
-		// so 12 becomes 40, leaving a 6-pixel gap.
+		// so 12 becomes 40, leaving a 6-pixel gap. The labels made further down reuse the tops of
+		// the edits they name, so an edit and its label have to be moved together.
 		oDCItemCSLE = new XDonorSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
 		// Every control gets its HyperLabel right after it is created. The symbol is the field
 		// name without its oDC or oCC prefix, and the second argument is a spaced caption.
@@ -49,36 +50,39 @@
 		oDCRatioCodeSLE.HyperLabel = new HyperLabel(new __Symbol("RatioCodeSLE"), "Ratio Code");
 		// Several labels repeat captions already used by edits, such as Code and Desc. Only their
 		// symbols tell them apart: CodeFx is not CodeSLE.
-		oDCCodeFx = new XFixedText(this, 114, new Point(12, 402), new Dimension(200, 20), "Code");
+		// Each label stands right of the edit it names, on the same top. x=218 is 6 pixels past the
+		// end of the edits at 212, and the 80-pixel width ends at 298, short of the next column.
+		oDCCodeFx = new XFixedText(this, 114, new Point(218, 68), new Dimension(80, 20), "Code");
 		oDCCodeFx.HyperLabel = new HyperLabel(new __Symbol("CodeFx"), "Code");
-		oDCDescFx = new XFixedText(this, 115, new Point(12, 428), new Dimension(200, 20), "Desc");
+		oDCDescFx = new XFixedText(this, 115, new Point(218, 96), new Dimension(80, 20), "Desc");
 		oDCDescFx.HyperLabel = new HyperLabel(new __Symbol("DescFx"), "Desc");
 		// These three labels are built from VO.FixedText directly, not from an X-prefixed class
 		// like the labels around them.
-		oDCCatFx = new VO.FixedText(this, 116, new Point(12, 454), new Dimension(200, 20), "Cat");
+		oDCCatFx = new VO.FixedText(this, 116, new Point(218, 124), new Dimension(80, 20), "Cat");
 		oDCCatFx.HyperLabel = new HyperLabel(new __Symbol("CatFx"), "Cat");
-		oDCEvDateFx = new VO.FixedText(this, 117, new Point(12, 480), new Dimension(200, 20), "Ev Date");
+		oDCEvDateFx = new VO.FixedText(this, 117, new Point(218, 236), new Dimension(80, 20), "Ev Date");
 		oDCEvDateFx.HyperLabel = new HyperLabel(new __Symbol("EvDateFx"), "Ev Date");
-		oDCAccountFx = new VO.FixedText(this, 118, new Point(12, 506), new Dimension(200, 20), "Account");
+		oDCAccountFx = new VO.FixedText(this, 118, new Point(218, 180), new Dimension(80, 20), "Account");
 		oDCAccountFx.HyperLabel = new HyperLabel(new __Symbol("AccountFx"), "Account");
-		oDCActivityFx = new XFixedText10(this, 119, new Point(12, 532), new Dimension(200, 20), "Activity");
+		oDCActivityFx = new XFixedText10(this, 119, new Point(218, 318), new Dimension(80, 20), "Activity");
 		oDCActivityFx.HyperLabel = new HyperLabel(new __Symbol("ActivityFx"), "Activity");
-		// The first column ends with the label at y=532. The second column restarts at y=12 and
-		// x=302, which is 12 plus the 200-pixel width plus a 90-pixel gap.
-		oDCFedShareFx = new XFixedText10(this, 120, new Point(302, 12), new Dimension(200, 20), "Fed Share");
+		oDCFedShareFx = new XFixedText10(this, 120, new Point(218, 346), new Dimension(80, 20), "Fed Share");
 		oDCFedShareFx.HyperLabel = new HyperLabel(new __Symbol("FedShareFx"), "Fed Share");
-		oDCRationCdFx = new XFixedText10(this, 121, new Point(302, 38), new Dimension(200, 20), "Ration Cd");
+		oDCRationCdFx = new XFixedText10(this, 121, new Point(218, 374), new Dimension(80, 20), "Ration Cd");
 		oDCRationCdFx.HyperLabel = new HyperLabel(new __Symbol("RationCdFx"), "Ration Cd");
-		oDCGroupBox1 = new XGroupBox(this, 122, new Point(302, 64), new Dimension(240, 20), "Group Box 1");
+		// The second column starts at y=12 and x=302, which is 12 plus the 200-pixel width plus a
+		// 90-pixel gap that holds the labels.
+		oDCGroupBox1 = new XGroupBox(this, 122, new Point(302, 12), new Dimension(240, 20), "Group Box 1");
 		oDCGroupBox1.HyperLabel = new HyperLabel(new __Symbol("GroupBox1"), "Group Box 1");
-		oDCFxHelp = new XHelpText(this, 123, new Point(302, 90), new Dimension(200, 20), "Help");
+		oDCFxHelp = new XHelpText(this, 123, new Point(302, 38), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		// The progress bar is only 16 high, so the next label's top is 116 + 16 + 6 = 138.
-		oDCPrintBar = new XProgressBar(this, 124, new Point(302, 116), new Dimension(240, 16));
+		// The progress bar is only 16 high, so the next top in this column is 64 + 16 + 6 = 86.
+		oDCPrintBar = new XProgressBar(this, 124, new Point(302, 64), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		oDCNameFx = new XFixedText(this, 125, new Point(302, 138), new Dimension(200, 20), "Name");
+		// This label names the Pac Name edit, so it goes beside that edit and not in this column.
+		oDCNameFx = new XFixedText(this, 125, new Point(218, 290), new Dimension(80, 20), "Name");
 		oDCNameFx.HyperLabel = new HyperLabel(new __Symbol("NameFx"), "Name");
-		oDCFedPctFx = new VO.FixedText(this, 126, new Point(302, 164), new Dimension(200, 20), "Fed Pct");
+		oDCFedPctFx = new VO.FixedText(this, 126, new Point(302, 86), new Dimension(200, 20), "Fed Pct");
 		oDCFedPctFx.HyperLabel = new HyperLabel(new __Symbol("FedPctFx"), "Fed Pct");
 		// Buttons form a third column at x=602, 60 pixels right of the 240-wide group box and bar
 		// that end at 542. Each button is 110 by 26, spaced 32 apart: 12, 44, 76 and so on.
